Music changes are abrupt. Asking for a new clip cuts off the playing one mid-note and starts the next at full volume, and stopping the music is just as sudden. Game code should be able to move from one clip to another with FadeToBgm, giving a fade time in seconds, and to let the music die away with FadeOutBgm. The volume set on BgmSource should be back in place once a fade is over, however it ends. Fades should keep running while the game time is stopped. PlayBgm and StopBgm stay immediate.

PlayBgm has one way to change the music. If the clip is already playing it returns, otherwise it assigns the clip to the single music source and calls Play. The old track ends wherever it happens to be and the new one begins at whatever volume the source has. StopBgm is equally direct: if the source exists, it calls Stop. Nothing in either method touches the volume, so a scene that wants a soft transition has to drive BgmSource.volume from outside, frame by frame.

Doing that outside is awkward, because the caller then has to remember the proper volume, notice when the fade is done and cope with another music request arriving halfway. This class has the music source, both music calls and an Update that runs every frame, so the transition belongs here. I want two new public calls, FadeToBgm(clip, fadeTime) and FadeOutBgm(fadeTime), with the existing two keeping their signatures and their immediate effect.

The first choice is between a true crossfade and a fade-out followed by a fade-in. A crossfade needs two sources sounding together, and BgmSource hands out one AudioSource that the Lua binding passes on to scripts. If the sources swapped roles, a script that kept the reference would end up adjusting the outgoing track; if they did not, the old clip would have to jump to another source mid-playback. A sequential fade stays on the one source, so the reference remains good and any setting on it survives. The price is a moment of silence between tracks, which I accept.

The volume needs care, since it belongs to whoever sets it on BgmSource. I remember it in _bgmVolume when a fade starts from rest and keep a separate _bgmLevel between 0 and 1. The source gets the product of the two. Moving the raw volume towards its target would be shorter, but the step would have to scale with the remembered volume, and with a remembered volume of 0 it would be zero. A plain level takes the same time whatever the volume is.

A small enum with None, Out and In says which way the level moves, and _nextBgm holds the clip that follows a fade-out, or null when silence should follow. When the level reaches 0, the code stops the source, which also restores the volume, and then calls FadeToBgm with the waiting clip. As nothing is playing at that point, that call takes the same branch as a first request from silence: PlayBgm starts the clip, then the level and the volume drop to 0 within the same call. There is one way to begin a fade-in, and the clip is not left at full volume until the next Update.

Take a source at volume 0.8 playing clip A, and a request for clip B. Today the only route is PlayBgm(B): A is gone and B plays at 0.8 by the time the call returns. With FadeToBgm(B, 2) and frames of half a second, to keep the arithmetic simple, the level goes 0.75, 0.5, 0.25, 0 and the volume 0.6, 0.4, 0.2, 0. On that fourth frame B starts at volume 0, and four frames later it is at 0.8 with the fade finished. The fade time therefore applies to each half, four seconds in all here, and the summary comment has to say so.

Requests in the middle of a fade are where this can go wrong. Suppose A is halfway out, at volume 0.4, and the game asks for A again. The clip matches and the fade is going out, so the direction turns to In and the level climbs from 0.5 back to 1, reaching 0.8 after one second with a fade time of 2. If the game asks for a third clip instead, only the waiting clip and the fade time change and the level carries on down. In both cases _bgmVolume must not be read again from the source, since that would take 0.4 for the proper volume; it is read only when no fade is running.

The immediate calls also have to end a fade cleanly. PlayBgm calls EndBgmFade before its early return, so asking for the clip that is fading out brings it straight back to full volume and drops the waiting clip, while playback goes on. StopBgm does it after stopping the source, so the restored volume is never heard on the dying track. When no fade is running EndBgmFade returns at once, which means callers that never fade get exactly the playback they get now, including a StopBgm before any music source exists.

A fade time of zero or less must not reach the division by _bgmFadeTime. FadeToBgm then behaves as PlayBgm, and FadeOutBgm as StopBgm. FadeOutBgm also falls back to StopBgm when there is no source or nothing is playing, so it is safe to call from silence.

For the clock I use Time.unscaledDeltaTime. The effect loop in Update compares against Time.time, but music keeps sounding when the time scale is 0, and opening a pause menu is a typical moment to fade it. With scaled time the track would hang at some partial volume until the game resumed. One consequence is that a very long frame can finish a half in a single step; MoveTowards stops exactly at the target, so the result is still correct, only more abrupt.

Two limits deserve stating. While a fade runs it writes the volume every frame, so a volume set through BgmSource in that time is overwritten; the comment says to set it before or after. The Lua binding calls PlayBgm and StopBgm directly, and those calls still compile, but scripts will probably not reach the two new methods until the binding covers them, which is a separate step.

A play mode test should pin down the volume: after a full FadeToBgm the new clip is playing and the volume equals the one set beforehand, and the same holds after FadeOutBgm with the source stopped. It should also interrupt a fade-out with PlayBgm on the same clip and with FadeToBgm on another, checking the volume and the final clip each time, and run one fade with the time scale at 0.

@@ -4,11 +4,13 @@
 namespace sound
 {
     /// <summary>
-    /// Plays the music and the sound effects. The music loops on one AudioSource; each effect plays on an AudioSource of its own,
+    /// Plays the music and the sound effects. The music loops on one AudioSource, faded on request; each effect plays on an AudioSource of its own,
     /// on a child object that follows a target when it has one, and is removed when it ends or is stopped.
     /// </summary>
     public class QuanoRia_SoundEffect : MonoBehaviour
     {
+        enum BgmFade { None, Out, In }
+
         class Effect
         {
             public AudioSource source;
@@ -19,11 +21,16 @@
         }
 
         private AudioSource _bgm;
+        private BgmFade _bgmFade = BgmFade.None;
+        private AudioClip _nextBgm;      // follows the fade-out; null leaves silence
+        private float _bgmFadeTime;
+        private float _bgmVolume;        // the volume outside the fade
+        private float _bgmLevel = 1f;    // the part of that volume the fade lets through
         private readonly List<Effect> _effects = new List<Effect>();
 
         public AudioSource BgmSource { get { return _bgm; } }
 
-        /// <summary>Loops the clip as the music; the music already playing that clip goes on undisturbed.</summary>
+        /// <summary>Loops the clip as the music at once, ending any fade; the music already playing that clip goes on undisturbed.</summary>
         public void PlayBgm(AudioClip clip)
         {
             if (_bgm == null)
@@ -32,6 +39,7 @@
                 _bgm.playOnAwake = false;
                 _bgm.loop = true;
             }
+            EndBgmFade();
             if (_bgm.clip == clip && _bgm.isPlaying)
                 return;
             _bgm.clip = clip;
@@ -42,6 +50,37 @@
         {
             if (_bgm != null)
                 _bgm.Stop();
+            EndBgmFade();
+        }
+
+        /// <summary>
+        /// Fades the playing music out over fadeTime seconds, then loops the clip as the music, fading it in over as many again.
+        /// The fade overwrites the volume of BgmSource while it runs and restores it at the end; set it before or after.
+        /// </summary>
+        public void FadeToBgm(AudioClip clip, float fadeTime)
+        {
+            if (fadeTime <= 0f || _bgm == null || !_bgm.isPlaying)
+            {
+                PlayBgm(clip);
+                if (fadeTime <= 0f)
+                    return;
+                StartBgmFade(BgmFade.In, null, fadeTime);
+                _bgmLevel = 0f;
+                _bgm.volume = 0f;
+            }
+            else if (_bgm.clip != clip)
+                StartBgmFade(BgmFade.Out, clip, fadeTime);
+            else if (_bgmFade == BgmFade.Out)
+                StartBgmFade(BgmFade.In, null, fadeTime);
+        }
+
+        /// <summary>Fades the playing music out over fadeTime seconds, then stops it.</summary>
+        public void FadeOutBgm(float fadeTime)
+        {
+            if (fadeTime <= 0f || _bgm == null || !_bgm.isPlaying)
+                StopBgm();
+            else
+                StartBgmFade(BgmFade.Out, null, fadeTime);
         }
 
         /// <summary>
@@ -83,6 +122,8 @@
 
         void Update()
         {
+            UpdateBgmFade();
+
             for (int i = _effects.Count - 1; i >= 0; i--)
             {
                 Effect e = _effects[i];
@@ -99,6 +140,43 @@
             }
         }
 
+        void StartBgmFade(BgmFade fade, AudioClip next, float fadeTime)
+        {
+            if (_bgmFade == BgmFade.None)
+                _bgmVolume = _bgm.volume;
+            _bgmFade = fade;
+            _nextBgm = next;
+            _bgmFadeTime = fadeTime;
+        }
+
+        void UpdateBgmFade()
+        {
+            if (_bgmFade == BgmFade.None)
+                return;
+            float target = _bgmFade == BgmFade.Out ? 0f : 1f;
+            _bgmLevel = Mathf.MoveTowards(_bgmLevel, target, Time.unscaledDeltaTime / _bgmFadeTime);
+            _bgm.volume = _bgmVolume * _bgmLevel;
+            if (_bgmLevel != target)
+                return;
+            AudioClip next = _nextBgm;
+            if (_bgmFade == BgmFade.Out)
+                StopBgm();
+            else
+                EndBgmFade();
+            if (next != null)
+                FadeToBgm(next, _bgmFadeTime);
+        }
+
+        void EndBgmFade()
+        {
+            if (_bgmFade == BgmFade.None)
+                return;
+            _bgmFade = BgmFade.None;
+            _nextBgm = null;
+            _bgmLevel = 1f;
+            _bgm.volume = _bgmVolume;
+        }
+
         static void StopEffect(Effect e)
         {
             if (e.source == null)
